The confirmation dialog for deleting title categories works through the DeleteItemsID list piece by piece. A category whose ID appears twice is named twice in the prompt and deleted twice when the user confirms, so the second attempt can be reported as a failure although the category is already gone. If a piece is not a valid ID, the categories before it are already deleted when the page fails.

Each category should be listed and deleted once, in order of first appearance, and an invalid ID should stop the operation before anything is deleted.

The dialog reads DeleteItemsID in two places. Page_Load splits it on commas to build the prompt in ltDeleteItemInfo, and imgBtnSure_Click splits it again to do the deleting. Both loops skip empty pieces, turn each other piece into a Guid, construct a SpecialCategory from it and act on that object at once. Neither loop remembers which IDs it has already handled, and neither looks at the rest of the list before acting on the current piece.

A repeated ID is not far-fetched here. Request.Params merges the query string, the form, the cookies and the server variables, and when one name occurs more than once the indexer returns the values joined by commas. So a DeleteItemsID that arrives both in the address and in a posted field reads as the whole list twice over. A caller that collects IDs from a selection may also send the same one twice. The page cannot tell these cases apart, and it does not need to: in each of them the user means one deletion per category.

Take G1 and G2 as the IDs of categories A and B, neither of which has specialities, and a parameter of "G1,G2,G1". On first load the present loop writes "A,B,A" into the literal. If A does have specialities, the warning that asks whether to delete anyway appears twice as well. That is only untidy, but it is a poor thing to show someone who is about to confirm a deletion.

The click is where it matters. With the same value the loop calls Delete for G1, then for G2, then for G1 again. By the third pass category A no longer exists. How SpecialCategory behaves for an ID that is gone still has to be checked. Probably either the constructor fails or Delete returns false. In the second case notDeleteListName stops being empty, and the user is told that a category was not deleted when in fact both were. Once each ID is handled only once, the prompt reads "A,B", Delete runs twice in total, and the failure text holds only names whose single attempt returned false.

The second weakness comes from the same piecemeal reading. With "G1,xyz" the click handler builds the first Guid, deletes A, and only then reaches "xyz", where the Guid constructor throws a FormatException. The user gets an error page after half the work has been done. In the usual flow the first load already throws on the same text, so the click rarely gets that far, but it parses the parameter afresh and should not depend on an earlier request having done so. If the whole list is parsed before the loop starts, the same exception comes out while every category is still in place.

Both faults therefore have one remedy: turn the parameter into a finished list of distinct IDs first, and let the loops walk that list. I put this into one private method, ParseDeleteItemIDs, used by both handlers. The alternative is a small list of seen IDs inside each existing loop. That would cure the duplicates, but it would leave the deletion and the parsing interleaved, and it would keep two copies of a rule that has to agree. The prompt is a promise about what the click will do, so both ought to read the parameter through the same code.

Comparison has to happen on the Guid, not on the text. The constructor accepts upper and lower case as well as the form with braces, so two differently written pieces can denote the same category. Comparing the strings would let those through. Contains on a list of boxed Guid values uses Guid equality, which is the comparison wanted here.

I use ArrayList rather than a generic list. The page is written in an older style, and I do not know which framework version the project targets, so the non-generic collection is the safe choice. It costs one using directive for System.Collections. The foreach over Guid unboxes each element, and a linear Contains is cheap for the number of categories a person selects in a dialog. ArrayList also keeps insertion order, so names appear and deletions happen in the order in which the IDs first occur, as they do today for a list without repeats.

Several things deliberately stay as they are. Empty pieces are still skipped, so "G1,,G2" gives the same two categories as before, and a value of only commas yields an empty list. The early return for a missing or empty parameter on first load remains. On the click, a missing parameter still fails on Split with a NullReferenceException, as it does now; deciding what the button should do without any IDs is a separate question. A Delete that returns false is still recorded without stopping the loop.

With the filtering moved out, the test for an empty piece disappears from both loops and their bodies move up one level. The comment explaining empty and malformed pieces moves to the method that now handles them. The description at the top of the file gains a sentence on repeated IDs and on parsing first, because the page's behaviour depends on both. Names, separators and message texts keep their present wording.

A test should pin down the parsing through the page. "G1,G2,G1" should show two names in the order A, B and lead to one Delete per category. The same ID in lower case and again in upper case with braces should count once. "G1,,G2," should still yield both categories. "G1,xyz" on the click should throw a FormatException with no Delete having been called, which is the one place where the order of work visibly differs.

One more case is worth covering: a category whose Delete really does return false and whose ID is repeated. Today its name can be appended to notDeleteListName twice; afterwards it should appear there once, and the other categories in the list should still be deleted.

@@ -4,8 +4,10 @@
  * ltDeleteItemInfo, with a warning after each category that already has specialities. The OK click
  * deletes each category, collects the names of those whose Delete returns false, and then either
  * redirects to the error page with those names or closes the dialog returning true.
+ * Both steps parse the whole ID list before acting on it, and a repeated ID counts only once.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -33,30 +35,23 @@
 				if(Request.Params["DeleteItemsID"] == null || Request.Params["DeleteItemsID"] =="")
 				{return;}
 				string deletePara = Request.Params["DeleteItemsID"];
-				string[] deleteList = deletePara.Split(',');
+				ArrayList deleteItemIDs = ParseDeleteItemIDs(deletePara);
 				
-                Guid deleteItemID;   //待删的职称类别的ID值
                 Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.SpecialCategory tempObj;
-				foreach (string deleteItem in deleteList)
+				foreach (Guid deleteItemID in deleteItemIDs)
 				{
-					// Empty pieces from a trailing or doubled comma, as in "a,,b", are skipped;
-					// any other piece must be a GUID or the Guid constructor throws.
-					if(deleteItem !=null && deleteItem !=string.Empty)
+                    tempObj = new Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.SpecialCategory(deleteItemID);
+					if (this.ltDeleteItemInfo.Text != "")
 					{
-						deleteItemID=new Guid(deleteItem);
-                        tempObj = new Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.SpecialCategory(deleteItemID);
-						if (this.ltDeleteItemInfo.Text != "")
-						{
-							// The separator goes only between names, so two categories show as
-							// "A,B".
-							this.ltDeleteItemInfo.Text += ",";
-						}
-						this.ltDeleteItemInfo.Text += Server.HtmlEncode(tempObj.Name);
-                        if (tempObj.GetSpecialities().Count > 0)
-                        {
-                            this.ltDeleteItemInfo.Text += Kingdee.ERP.HRMS.Common.HRResource.GetResource("（该职称类别下已经存在相关的职称，是否删除？）", "009019029748");
-                        }
+						// The separator goes only between names, so two categories show as
+						// "A,B".
+						this.ltDeleteItemInfo.Text += ",";
 					}
+					this.ltDeleteItemInfo.Text += Server.HtmlEncode(tempObj.Name);
+                    if (tempObj.GetSpecialities().Count > 0)
+                    {
+                        this.ltDeleteItemInfo.Text += Kingdee.ERP.HRMS.Common.HRResource.GetResource("（该职称类别下已经存在相关的职称，是否删除？）", "009019029748");
+                    }
 				}
 			}
 		}
@@ -88,32 +83,26 @@
 
 		private void imgBtnSure_Click(object sender, System.EventArgs e)
 		{
-			string deletePara;
-			char [] dot = {','};
-			string [] deleteList;
-			deletePara = Request.Params["DeleteItemsID"];
-			deleteList = deletePara.Split(dot);
+			// All IDs are parsed before the first Delete, so a malformed one leaves every
+			// category in place.
+			ArrayList deleteItemIDs = ParseDeleteItemIDs(Request.Params["DeleteItemsID"]);
 			string notDeleteListName="";
 			
-			foreach(string deleteItem in deleteList)
+			foreach(Guid deleteItemID in deleteItemIDs)
 			{
-				if(deleteItem !=null && deleteItem !=string.Empty)
-				{	
-                    Guid deleteItemID = new Guid(deleteItem);   //待删的职称类别的ID值
-                    Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.SpecialCategory deleteObj = new Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.SpecialCategory(deleteItemID);
-					// A false result is recorded instead of stopping the loop, so the remaining
-					// categories are still deleted.
-					bool isSuccess = deleteObj.Delete();
-					if (!isSuccess)
+                Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.SpecialCategory deleteObj = new Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.SpecialCategory(deleteItemID);
+				// A false result is recorded instead of stopping the loop, so the remaining
+				// categories are still deleted.
+				bool isSuccess = deleteObj.Delete();
+				if (!isSuccess)
+				{
+					if (notDeleteListName == "")
 					{
-						if (notDeleteListName == "")
-						{
-                            notDeleteListName = Kingdee.ERP.HRMS.Common.HRResource.GetResource("未成功删除的职称类别：", "009019029749") + deleteObj.Name;
-						}
-						else
-						{
-							notDeleteListName = notDeleteListName + "," + deleteObj.Name;
-						}
+                        notDeleteListName = Kingdee.ERP.HRMS.Common.HRResource.GetResource("未成功删除的职称类别：", "009019029749") + deleteObj.Name;
+					}
+					else
+					{
+						notDeleteListName = notDeleteListName + "," + deleteObj.Name;
 					}
 				}
 			}
@@ -133,5 +122,28 @@
 		{
 			this.ltscript.Text = "m_dictReturn = true;window.close();";
 		}
+
+		/// <summary>
+		/// 解析待删的职称类别ID，重复的ID只保留第一个
+		/// </summary>
+		private static ArrayList ParseDeleteItemIDs(string deletePara)
+		{
+			ArrayList deleteItemIDs = new ArrayList();
+			foreach (string deleteItem in deletePara.Split(','))
+			{
+				// Empty pieces from a trailing or doubled comma, as in "a,,b", are skipped;
+				// any other piece must be a GUID or the Guid constructor throws.
+				if(deleteItem !=string.Empty)
+				{
+					// Compared as Guid, so another letter case or added braces still match.
+					Guid deleteItemID = new Guid(deleteItem);
+					if (!deleteItemIDs.Contains(deleteItemID))
+					{
+						deleteItemIDs.Add(deleteItemID);
+					}
+				}
+			}
+			return deleteItemIDs;
+		}
 	}
 }
